The login bonus tests only cover days that land on something special: day 2 together with the fifth login day's milestone, the seventh day in a row, and the twentieth and thirtieth login days. Two ordinary cases are missing. One is a player who signs in on a day whose bonus is already claimed; the menu should come up directly, with no bonus screen and no payment. The other is a new day that is not a milestone, which should pay only the streak's amount. Both are easy to break without any current test noticing. The setup helper should also be able to sign in a player for whom no bonus is due.

Every test in this class goes through `ClaimLoginDay`. It creates a user, always sets `NewLoginBonus = true`, sets the streak and the count of login days, and signs the user in. It then runs from the splash screen to the main menu and waits until `btn_continue` exists. The helper only fits days on which a bonus is due. A player with nothing to claim would never get a continue button, so `RunUntil` would fail on that wait. Nothing else in the class can set up that case.

That is why no test pins down the negative path. If the menu showed the bonus screen on every visit, or paid again, the suite would still pass. The first test's name, about the first visit of the menu on a login day, states the rule but only checks its positive half.

I plan to give the helper an optional `newLoginDay` parameter that defaults to true, and assign it to `player.NewLoginBonus`. Existing callers pass three arguments and keep exactly today's behaviour. When the flag is false, the helper waits for the menu itself to be active instead of the continue button. The wait has to go through a local copy of `menu`, because C# does not let a lambda capture an `out` parameter. I considered a second helper for the signed-in-without-bonus case, but it would duplicate the splash run and the clearing of `Social.Calls` and `FlurryAndroid.Calls`. A defaulted parameter keeps one path.

For the new already-claimed test I use the same streak and login days as the first test, 2 and 5, with `newLoginDay: false`. After the menu is up I run the engine a further second so that a late bonus screen would have time to appear. Then I check three things: the menu is still active, `btn_continue` cannot be found, and the title reads "MAIN MENU". The balance should be the starting one. The first test's comment says day 2 pays 150 and the fifth day's milestone 500, for a total of 1650, so a new player starts with 1000. Today those inputs give 1650 because the bonus is forced on. With the flag off the test expects 1000. I also expect no "logEvent Milestone Login" in `FlurryAndroid.Calls` and no social calls. Both lists are cleared once the main menu loads, so anything in them would come from a bonus that should not have been shown.

For the ordinary day I keep streak 2 and use six login days. Judging from the existing tests, six is not a milestone: the class uses 5, 20 and 30, and the catalogue's third milestone entry is the twentieth day. This case should show "2" in `lbl_day_amount`, pay only the day's 150 to reach 1150, and log no milestone. Under the old coverage only (2, 5) was exercised, giving 1650. A mistake that paid the milestone on every day, or computed it from the wrong count, would have slipped through.

One edge is the milestone event. In the seventh-day test, "logEvent Milestone Login" is logged after the lists are cleared, so it is emitted while the bonus is shown. Its absence is therefore a fair signal for both new cases. Another edge is `GameObject.Find`, which only finds active objects. So `Assert.Null` on `btn_continue` means no visible continue button, which is exactly what the player would see.

I leave the existing assertions alone. All current calls to `ClaimLoginDay` keep their arguments and still wait for the continue button, so nothing is loosened. The helper's comment has to mention the new option, since it currently says the player is always on a new login day.

The not-due test goes at the end of the class, as the counterpart of the first test's first-visit rule. The between-milestones test sits right after the first test, because both are about how much a day pays.

@@ -7,11 +7,12 @@
 public class LoginBonusTests : MenuPlayer
 {
     // A player on a new login day, with the given streak and count of login days, goes through the splash
-    // (which downloads the icons) to the main menu and is shown the bonus up to its continue button.
-    GameServer.UserRecord ClaimLoginDay(int consecutiveLogins, int loginDays, out MainMenuViewController menu)
+    // (which downloads the icons) to the main menu and is shown the bonus up to its continue button; with
+    // newLoginDay false the day's bonus is claimed already, and the player only reaches the menu.
+    GameServer.UserRecord ClaimLoginDay(int consecutiveLogins, int loginDays, out MainMenuViewController menu, bool newLoginDay = true)
     {
         GameServer.UserRecord player = NewUser("Ada");
-        player.NewLoginBonus = true;
+        player.NewLoginBonus = newLoginDay;
         player.ConsecutiveLogins = consecutiveLogins;
         player.AmountMilestoneLogins = loginDays;
         SignIn(player);
@@ -21,7 +22,13 @@
         Social.Calls.Clear();
         FlurryAndroid.Calls.Clear();
         menu = Object.FindObjectOfType<MainMenuViewController>();
-        Assert.True(Engine.RunUntil(() => GameObject.Find("btn_continue") != null));
+        if (newLoginDay)
+            Assert.True(Engine.RunUntil(() => GameObject.Find("btn_continue") != null));
+        else
+        {
+            MainMenuViewController shown = menu;
+            Assert.True(Engine.RunUntil(() => shown.gameObject.activeSelf));
+        }
         return player;
     }
 
@@ -46,6 +53,16 @@
         Assert.True(Engine.Tap("btn_continue"));
         Assert.True(Engine.RunUntil(() => menu.gameObject.activeSelf));
         Assert.Equal("MAIN MENU", Label("lbl_menu_title"));
+    }
+
+    // A login day between milestones pays the streak's amount only: day 2 with six login days gives 150.
+    [Fact]
+    public void ADayBetweenMilestonesPaysOnlyTheStreak()
+    {
+        GameServer.UserRecord player = ClaimLoginDay(2, 6, out _);
+        Assert.Equal("2", Label("lbl_day_amount"));
+        Assert.Equal(1150, player.currencyNutsAndBolts);
+        Assert.DoesNotContain("logEvent Milestone Login", FlurryAndroid.Calls);
     }
 
     // The seventh day in a row gives a part, which its cell shows, even when the prize's icon is not among the
@@ -83,4 +100,19 @@
             Assert.Equal("RobotGold_Prefab_legs_icon", loginDay20.IconTexture.name);
         }
     }
+
+    // On a day whose bonus is claimed already the menu comes up directly: no bonus screen, no continue
+    // button, and nothing is paid beyond the 1000 a new player starts with.
+    [Fact]
+    public void ADayAlreadyClaimedShowsNoBonusAndPaysNothing()
+    {
+        GameServer.UserRecord player = ClaimLoginDay(2, 5, out MainMenuViewController menu, newLoginDay: false);
+        Engine.Run(1f);
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("btn_continue"));
+        Assert.Equal("MAIN MENU", Label("lbl_menu_title"));
+        Assert.Equal(1000, player.currencyNutsAndBolts);
+        Assert.DoesNotContain("logEvent Milestone Login", FlurryAndroid.Calls);
+        Assert.Empty(Social.Calls);
+    }
 }
